The selection tree message is a pre-order list where a node entry opens a node, a ')' entry closes the last open node plus the split path nodes opened just before it, and path nodes are marked by a bare kind value of 1. Callers assemble this list by hand, and nothing checks its shape. A stray ')', a path node with no split part after it, a node entry without a node, or an unknown kind goes to the viewer as a corrupt tree, or fails deep inside serialization. I want a supported way to build the list that keeps track of open nodes. It should reject a malformed step with a clear message where the step happens, and it should be able to check an already built list, without changing a single byte of what is sent today.

The SELECTIONTREE command writes the document id, the entry count, and then one record per entry. When an entry's m_cMarker is '\0' it writes the node's m_dwNodeKind as a byte, then the object id and the name. Otherwise it writes the marker itself as a byte, which for a close entry is 0x29. The stream is only correct if the list is balanced under the rule in the class comment: ')' closes the last open node and also the in-between path nodes opened just before it. Nothing in the command or in FuzorSelectionSerializeNode knows that rule. The list is a plain List, and the entry type is two public fields.

The plug-in's tree walk builds this list field by field. It sets m_Node to null and m_cMarker to ')' for every close, and it passes a literal 1 to the FuzorSelectionTreeNode constructor for path nodes. The constructor comment even says "the caller passes 1". So the meaning of kind 1, the path-node closing rule, and the close entry's shape are all implicit and repeated at each call site.

Several mistakes go unnoticed today. Take a list of one node entry followed by two ')' entries. The command serializes a count of 3, then 0, the id, the name, 0x29, 0x29. The viewer gets one close more than there are open nodes and has to guess. Or take a kind-1 path node followed directly by ')'. That writes 1, id, name, 0x29. The rule says ')' closes "the last open node" and the path nodes before it, but here the last open node is a path node whose split part never came. A '\0' entry whose m_Node is null throws a NullReferenceException inside SerializeTo, with no hint which entry it was. A kind other than 0 or 1 is written raw into the marker byte. A kind of 41 would read as ')' on the other end.

I am adding a builder that produces exactly the same list and replays the rule as entries arrive. It keeps a stack of the kinds of open nodes. A node entry pushes its kind. A close entry requires the top of the stack to be an ordinary node, pops it, and then pops every SplitPath kind directly beneath it. That is the "and the path nodes opened just before it" part of the protocol comment, expressed as stack operations. Consider path P, split part S and child C, open as P, S, C. Closing C pops only C, because S is an ordinary node. Closing S then pops S and P, which matches what the comment describes.

One step of the builder is an Append that takes a ready-made entry, so the same logic can check a list someone already built. A static Check replays a list through a fresh builder and returns how many nodes it leaves open. I deliberately do not make an unclosed tail an error in Check. Whether the viewer accepts a list that ends with open nodes is a protocol question the current code does not answer, and the existing sender probably closes everything it opens anyway. Returning the open count leaves that decision to the caller. CloseAll on the builder is the explicit way to finish a tree. It calls Close until nothing is open, so a dangling path node makes it throw rather than be silently swallowed.

I considered making FuzorSelectionTreeCommand validate its list in its constructor or in SerializeTo. That would change what happens to lists callers pass today: the command would throw where it currently sends. My model of the rule is taken from the comments, not from the viewer. So the check stays opt-in, and SerializeTo keeps producing the same bytes for any list. The command only gains a second constructor that takes a builder and forwards its entry list to the existing one. The list is the builder's own list, not a copy, and I say so in the comment.

The magic numbers get names. A small static class holds Node = 0 and SplitPath = 1, plus IsKnown for the two values. FuzorSelectionSerializeNode gains constants for its two markers, '\0' and ')', and two factories: one wrapping a tree node and one making a close entry. The public fields stay exactly as they are, because the tree walk assigns them directly and must keep compiling. The existing int constructor of FuzorSelectionTreeNode keeps its signature, so passing 1 still works. Only its comment now names the constant.

The split-part constructor of FuzorSelectionTreeNode never assigns m_dwNodeKind, so it relies on the field defaulting to 0. The builder's stack depends on that value, so I make it explicit by assigning FuzorSelectionNodeKind.Node after the if/else. The value is the same 0 as before, so the bytes written for split parts and ordinary nodes do not change.

In SerializeTo, the '\0' comparison becomes a comparison against the new node-marker constant. It is the same character, so the branch taken for every entry stays the same.

Errors are InvalidOperationException, raised at the step that breaks the rule. The message carries the index the entry would have had in the list, the same index Check reports when it replays an existing list. The cases are: ')' with nothing open, ')' right after a path node, a node entry without a node, a node kind outside the two known values, and a marker that is neither '\0' nor ')'. In each case the entry is not added, so the builder's list and stack stay consistent after the exception.

Now the two examples again. Node, ')', ')' through Check: the first entry pushes 0, the first close pops it, and the second close finds an empty stack and throws "Selection tree entry 2: ')' with no node open." Path node then ')': the path push leaves SplitPath on top, and the close throws at entry 1 because the split part is missing. A well-formed N, P, S, ')', ')' goes N, P, S on the stack. The first close leaves only N, the second leaves nothing, and Check returns 0. Passed to the command, this list serializes exactly as it does today.

Edge cases for tests. A lone path node followed by CloseAll must throw, not loop. The while loop only calls Close while something is open, and Close throws on a SplitPath top. An empty builder must give IsComplete true and an empty entry list, and the command built from it writes a count of 0. Nested ordinary nodes under a split part must close one at a time without eating the path nodes early.

Tests should also pin the bytes. For a tree built with OpenNode, OpenPathNode, OpenSplitPart, Close and Close, the serialized body must equal the body of the same list built the old way by hand: kind bytes 0, 1, 0, then 0x29 twice. Check must return the number of open nodes for a list that stops early.

@@ -316,7 +316,29 @@
     }
 
     /// <summary>
-    /// Name and object id of one selection tree entry.
+    /// The node kinds of a SELECTIONTREE node entry; the kind is written as the entry's leading byte.
+    /// </summary>
+    static class FuzorSelectionNodeKind
+    {
+        /// <summary>
+        /// A node, or one split part of it; a ')' closes it.
+        /// </summary>
+        public const int Node = 0;
+
+        /// <summary>
+        /// An in-between path node of a split part; it has no ')' of its own, the ')' of the split
+        /// part after it closes it.
+        /// </summary>
+        public const int SplitPath = 1;
+
+        public static bool IsKnown(int kind)
+        {
+            return kind == Node || kind == SplitPath;
+        }
+    }
+
+    /// <summary>
+    /// Name, object id and node kind of one selection tree entry.
     /// </summary>
     class FuzorSelectionTreeNode
     {
@@ -325,8 +347,8 @@
         public int m_dwNodeKind;
 
         /// <summary>
-        /// An in-between path node of a split (the caller passes 1): the ')' that closes the split
-        /// entry after it closes it too.
+        /// An in-between path node of a split (the caller passes FuzorSelectionNodeKind.SplitPath, 1):
+        /// the ')' that closes the split entry after it closes it too.
         /// </summary>
         public FuzorSelectionTreeNode(DocumentNode node, int nodeKind)
         {
@@ -350,6 +372,7 @@
                 m_sDisplayName = node.DisplayName;
                 m_qwObjectId = node.m_qwFuzorObjectId;
             }
+            m_dwNodeKind = FuzorSelectionNodeKind.Node;
         }
     }
 
@@ -359,14 +382,178 @@
     /// </summary>
     class FuzorSelectionSerializeNode
     {
+        public const char c_cNodeMarker = '\0';
+        public const char c_cCloseMarker = ')';
+
         public FuzorSelectionTreeNode m_Node;
         public char m_cMarker;
+
+        /// <summary>
+        /// An entry that opens the given node.
+        /// </summary>
+        public static FuzorSelectionSerializeNode ForNode(FuzorSelectionTreeNode node)
+        {
+            FuzorSelectionSerializeNode entry = new FuzorSelectionSerializeNode();
+            entry.m_Node = node;
+            entry.m_cMarker = c_cNodeMarker;
+            return entry;
+        }
+
+        /// <summary>
+        /// A ')' entry, which closes the last open node and the path nodes opened just before it.
+        /// </summary>
+        public static FuzorSelectionSerializeNode CloseMarker()
+        {
+            FuzorSelectionSerializeNode entry = new FuzorSelectionSerializeNode();
+            entry.m_Node = null;
+            entry.m_cMarker = c_cCloseMarker;
+            return entry;
+        }
+    }
+
+    /// <summary>
+    /// Builds the pre-order entry list of a SELECTIONTREE message while it keeps track of the open
+    /// nodes, so that a ')' always closes an open node and a path node is always closed by the split
+    /// part after it. A step that breaks these rules throws InvalidOperationException and is not
+    /// added to the list.
+    /// </summary>
+    class FuzorSelectionTreeBuilder
+    {
+        private List<FuzorSelectionSerializeNode> m_List = new List<FuzorSelectionSerializeNode>();
+        private Stack<int> m_OpenKinds = new Stack<int>();
+
+        /// <summary>
+        /// The entries so far, in the order they are written; the builder's own list, not a copy.
+        /// </summary>
+        public List<FuzorSelectionSerializeNode> Entries
+        {
+            get { return m_List; }
+        }
+
+        /// <summary>
+        /// The number of open nodes, path nodes included.
+        /// </summary>
+        public int OpenCount
+        {
+            get { return m_OpenKinds.Count; }
+        }
+
+        /// <summary>
+        /// True when every node opened so far has been closed.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_OpenKinds.Count == 0; }
+        }
+
+        /// <summary>
+        /// Opens a node under its own name and object id.
+        /// </summary>
+        public void OpenNode(DocumentNode node)
+        {
+            Append(FuzorSelectionSerializeNode.ForNode(new FuzorSelectionTreeNode(node, (SubListSelTree)null)));
+        }
+
+        /// <summary>
+        /// Opens one split part of a node, named and numbered by the split.
+        /// </summary>
+        public void OpenSplitPart(DocumentNode node, SubListSelTree splitPart)
+        {
+            Append(FuzorSelectionSerializeNode.ForNode(new FuzorSelectionTreeNode(node, splitPart)));
+        }
+
+        /// <summary>
+        /// Opens an in-between path node of a split part; the ')' of the split part after it closes it.
+        /// </summary>
+        public void OpenPathNode(DocumentNode node)
+        {
+            Append(FuzorSelectionSerializeNode.ForNode(new FuzorSelectionTreeNode(node, FuzorSelectionNodeKind.SplitPath)));
+        }
+
+        /// <summary>
+        /// Closes the last open node and the path nodes opened just before it.
+        /// </summary>
+        public void Close()
+        {
+            Append(FuzorSelectionSerializeNode.CloseMarker());
+        }
+
+        /// <summary>
+        /// Closes every open node; throws if a path node is left without its split part.
+        /// </summary>
+        public void CloseAll()
+        {
+            while (m_OpenKinds.Count > 0)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds a ready-made entry after checking it against the open nodes.
+        /// </summary>
+        public void Append(FuzorSelectionSerializeNode entry)
+        {
+            int index = m_List.Count;
+
+            if (entry.m_cMarker == FuzorSelectionSerializeNode.c_cCloseMarker)
+            {
+                if (m_OpenKinds.Count == 0)
+                {
+                    throw new InvalidOperationException(String.Format("Selection tree entry {0}: ')' with no node open.", index));
+                }
+                if (m_OpenKinds.Peek() != FuzorSelectionNodeKind.Node)
+                {
+                    throw new InvalidOperationException(String.Format("Selection tree entry {0}: ')' right after a split path node, the split part is missing.", index));
+                }
+
+                m_OpenKinds.Pop();
+                while (m_OpenKinds.Count > 0 && m_OpenKinds.Peek() == FuzorSelectionNodeKind.SplitPath)
+                {
+                    m_OpenKinds.Pop();
+                }
+            }
+            else if (entry.m_cMarker == FuzorSelectionSerializeNode.c_cNodeMarker)
+            {
+                if (entry.m_Node == null)
+                {
+                    throw new InvalidOperationException(String.Format("Selection tree entry {0}: node entry without a node.", index));
+                }
+                if (!FuzorSelectionNodeKind.IsKnown(entry.m_Node.m_dwNodeKind))
+                {
+                    throw new InvalidOperationException(String.Format("Selection tree entry {0}: unknown node kind {1}.", index, entry.m_Node.m_dwNodeKind));
+                }
+
+                m_OpenKinds.Push(entry.m_Node.m_dwNodeKind);
+            }
+            else
+            {
+                throw new InvalidOperationException(String.Format("Selection tree entry {0}: unknown marker {1}.", index, (int)entry.m_cMarker));
+            }
+
+            m_List.Add(entry);
+        }
+
+        /// <summary>
+        /// Replays an already built list through the same rules; throws at the first malformed entry
+        /// and otherwise returns the number of nodes the list leaves open.
+        /// </summary>
+        public static int Check(List<FuzorSelectionSerializeNode> list)
+        {
+            FuzorSelectionTreeBuilder builder = new FuzorSelectionTreeBuilder();
+            foreach (FuzorSelectionSerializeNode entry in list)
+            {
+                builder.Append(entry);
+            }
+            return builder.OpenCount;
+        }
     }
 
     /// <summary>
     /// "SELECTIONTREE": uint32 document id; int32 n; n x (uint8 marker: 0 = a node, 1 = an in-between
-    /// path node of a split part, each followed by uint64 object id and string name; ')' = closes the
-    /// last open node, and the path nodes opened just before it).
+    /// path node of a split part (FuzorSelectionNodeKind), each followed by uint64 object id and string
+    /// name; ')' = closes the last open node, and the path nodes opened just before it).
+    /// FuzorSelectionTreeBuilder builds or checks such a list; the command itself sends the list as given.
     /// </summary>
     class FuzorSelectionTreeCommand : FuzorCommand
     {
@@ -377,6 +564,13 @@
         {
             m_List = list;
             m_dwDocumentId = documentId;
+        }
+
+        /// <summary>
+        /// Sends the builder's entry list as it stands when the command is serialized.
+        /// </summary>
+        public FuzorSelectionTreeCommand(FuzorSelectionTreeBuilder builder, uint documentId) : this(builder.Entries, documentId)
+        {
         }
 
         protected override void SerializeTo(BinaryWriter writer)
@@ -385,7 +579,7 @@
             writer.Write(m_List.Count);
             foreach (FuzorSelectionSerializeNode entry in m_List)
             {
-                if (entry.m_cMarker == '\0')
+                if (entry.m_cMarker == FuzorSelectionSerializeNode.c_cNodeMarker)
                 {
                     writer.Write((byte)entry.m_Node.m_dwNodeKind);
                     writer.Write(entry.m_Node.m_qwObjectId);
